The time-limited activity config manager works out a numeric start time for each activity that has a fixed start time string, but it only writes that number onto the individual config. Code that wants to know which activities begin within a certain period has to walk the whole table and compare times itself. Let callers ask the manager for the activities whose fixed start falls in a given time window, earliest first. Activities without a fixed start should never appear, adjoining windows must not report the same activity twice, and a reload must not leave old activities in the answers.

ReadComplete is the one place where this manager does something specific to its table: it goes through ItemTable.Values, and for every config whose fixedStartTimeStr is not null or empty it calls ConfigStringTimeParse.ParseConfigTime, casts the result to int and hands it to SetFixedStartTimeInt. After that the number lives only on the config. The manager forgets it, so nothing here can answer a question about time. A caller that wants the activities opening in the next hour has to scan every config and repeat the check for rows with no fixed start.

The value I need already passes through ReadComplete, so that is where I collect it. I keep the parsed int in a local, pass it to the setter exactly as today, and also file the config under it in a table ordered by start time. The setter still receives the same value for the same string, and the parse still happens once per row. Rows with an empty string skip the whole block, so they stay untouched and never enter the new table.

The alternative is a query that walks ItemTable each time and reads the start time back from each config. I prefer not to. It would have to repeat the empty-string test, because a config without a fixed start keeps whatever number it already holds, and that number could fall inside a window by accident. It would also need sorting on every call. Filing the rows while they are parsed settles both questions once, and the query becomes a simple pass over keys in ascending order that stops as soon as it reaches the end of the window.

Several activities can share a start time, so one config per key is not enough; adding a second row with the same time to a plain sorted list of configs would throw. Each time therefore maps to a list, and configs with equal times keep the order in which the walk over ItemTable yields them. The window includes its beginning and excludes its end. With both ends included, a caller polling from 1000 to 2000 and then from 2000 to 3000 would see an activity starting at 2000 twice; with both excluded it would miss it altogether.

Take four configs: ids 1 and 3 parse to 1000, id 2 parses to 2000, and id 4 has an empty string. Today ReadComplete sets 1000, 2000 and 1000 on the first three, leaves id 4 alone, and offers no way to ask by time. With the new method, a window from 1000 to 2000 returns ids 1 and 3, a window from 2000 to 3000 returns id 2, and id 4 is in neither. A window whose end is not after its beginning returns an empty list, because every key is either below the beginning or at or past the end.

Reloading needs care. The manager is one shared instance, registered with the game config manager for TimeLimitActivityCfg.bin, so a second load reuses the same object. Init and InitBin already clear m_ItemTable and m_ItemDescTable before reading, and the start-time table has to be emptied there too, otherwise a query made between the load and ReadComplete would hand out configs from the previous data. ReadComplete also empties it before filling, so calling it twice in a row does not list each activity twice.

The result is a fresh list on every call, so a caller can sort or trim it without disturbing the manager, although the configs inside are the shared ones. Until ReadComplete has run the answer is empty, which I state in the method's summary. What ParseConfigTime gives for a malformed string still has to be checked; whatever number comes back is filed as it is, just as it is stored on the config today.

A test should pin down both edges of the window, two activities with the same start, the ascending order across different starts, and the absence of rows with an empty string. It should also call ReadComplete twice and expect no duplicates, then load different content and expect no old activity either before or after the next ReadComplete.

@@ -35,6 +35,11 @@
     /// </summary>
     TabBinFile m_tbf;
     TabTextFile m_tf;
+    /// <summary>
+    /// Configs with a fixed start time, grouped by that time in ascending order. Filled by
+    /// ReadComplete and emptied by every load.
+    /// </summary>
+    SortedList<int, List<TimeLimitActivityCfg>> m_FixedStartTable = new SortedList<int, List<TimeLimitActivityCfg>>();
 
     /// <summary>
     /// Goes through ItemTable instead of m_ItemTable, so rows loaded key-only are fully read before
@@ -42,6 +47,8 @@
     /// </summary>
     public override void ReadComplete()
     {
+        // Emptied here as well, so a repeated ReadComplete does not list a config twice.
+        m_FixedStartTable.Clear();
         foreach(TimeLimitActivityCfg cfg in ItemTable.Values)
         {
             // Rows with a null or empty fixedStartTimeStr are left as they are and keep whatever
@@ -49,10 +56,43 @@
             if(!string.IsNullOrEmpty(cfg.fixedStartTimeStr))
             {
                 // The parsed time from ConfigStringTimeParse is cast to int before being stored on
-                // the config.
-                cfg.SetFixedStartTimeInt((int)ConfigStringTimeParse.ParseConfigTime(cfg.fixedStartTimeStr));
-            }
-        }
+                // the config and used as the key of m_FixedStartTable.
+                int startTime = (int)ConfigStringTimeParse.ParseConfigTime(cfg.fixedStartTimeStr);
+                cfg.SetFixedStartTimeInt(startTime);
+
+                List<TimeLimitActivityCfg> sameStart;
+                if(!m_FixedStartTable.TryGetValue(startTime, out sameStart))
+                {
+                    sameStart = new List<TimeLimitActivityCfg>();
+                    m_FixedStartTable.Add(startTime, sameStart);
+                }
+                sameStart.Add(cfg);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the configs whose fixed start time is at or after beginTime and before endTime,
+    /// earliest first. Rows without a fixedStartTimeStr are never included, and the list is empty
+    /// until ReadComplete has run.
+    /// </summary>
+    public List<TimeLimitActivityCfg> GetConfigsByFixedStart(int beginTime, int endTime)
+    {
+        List<TimeLimitActivityCfg> result = new List<TimeLimitActivityCfg>();
+        foreach (KeyValuePair<int, List<TimeLimitActivityCfg>> entry in m_FixedStartTable)
+        {
+            if (entry.Key < beginTime)
+            {
+                continue;
+            }
+            // Keys ascend, so nothing after this one can be inside the window.
+            if (entry.Key >= endTime)
+            {
+                break;
+            }
+            result.AddRange(entry.Value);
+        }
+        return result;
     }
 
     private static readonly object syslock = new object();
@@ -101,6 +141,7 @@
         m_ErrorCount = 0;
         m_ItemTable.Clear();
         m_ItemDescTable.Clear();
+        m_FixedStartTable.Clear();
         m_tbf = new TabBinFile(fileName, fileContent);
         while (m_tbf.Next())
         {
@@ -146,6 +187,7 @@
         m_ErrorCount = 0;
         m_ItemTable.Clear();
         m_ItemDescTable.Clear();
+        m_FixedStartTable.Clear();
         m_tf = new TabTextFile(fileName, fileContent);
         while (m_tf.Next())
         {
